In the multiplayer lobby, Escape does too much at once and misses one thing players expect. While someone is typing a chat message, Escape closes the lobby windows but does not end the typing, and the chat key can only send. With the options open, one press closes them and everything behind them too. Escape should back out one step per press: first leave chat typing without sending, otherwise close the options if they are open, otherwise close the advanced weapon settings, map selector and player actions together as today. The chat and channel keys should behave as before.

Escape in the lobby currently treats everything as one layer. The handler checks getIsOptionsOpen, calls setOpenOptions(false) if that is true, and then runs on into the advanced weapon settings close and the remaining closes whatever the first check said. Nothing in it looks at the text chat, although the chat is the thing a player is most likely to want to back out of.

The chat side has a matching gap. The chat key starts typing on the first press and sends on the next one, so this class offers no way to abandon a half-written message. The chat manager may have its own handling for that, which I should check, but the lobby Escape does not take part in it: it closes windows while the player is only trying to get out of the chat line.

I want a fixed order, one step per press. Chat typing comes first because it holds the keyboard, then the options because they are the only window here whose open state the handler already asks for, then the rest. An early return after each of the first two steps expresses that with little disturbance, and the closing calls for the last step can stay exactly as they are. I considered splitting that last step too, one window per press, but the handler closes those windows without asking whether they are open. Separating them would need state from other classes that I have no basis for assuming.

For leaving the chat I use setIsTyping(false, true). The class already starts typing with setIsTyping(true, true), so switching the first argument is the natural counterpart, and it avoids sendMessage, which would post the text the player wants to drop. I keep the second argument as it is when typing starts, but what it means on the way out still has to be checked in the chat manager, along with whether the draft is cleared or kept. I do not promise either outcome.

Escape now needs the same readiness test that both chat handlers spell out in full: network master present, text chat manager present, manager ready. A third copy of that long condition would be easy to let drift, so I put it in getIsTextChatReady and have all three use it. The order of the checks is the same, so the chat key and the channel key react under the same conditions as before. The cancel step sits in cancelTextChatTyping, which returns true only when it really ended typing; that is how the handler knows the press is used up.

Take a player who is typing while the options are open. Under the present lines one press calls setOpenOptions(false), closes the advanced weapon settings and carries on, and typing is never touched. Under the new lines the first press calls setIsTyping(false, true) and returns, with the options still open. A second press closes the options and returns. A third reaches the remaining windows.

Now take the options open with nobody typing, and the advanced weapon settings open behind them. Today a single press closes both. Afterwards the first press closes only the options and the second closes the settings window. That is a visible difference and it is intended. With nobody typing and the options closed, a press goes straight to the same closing calls as now.

The edge cases are mostly about the chat being unavailable. If the chat manager is missing or not ready, cancelTextChatTyping returns false and Escape continues with the options check, so a lobby without working chat can still close its windows. The window steps still have no null checks and still need the lobby manager and network master, which the header comment must keep saying while it describes the new order. One timing matter needs trying in the running lobby: if the chat's input field reacts to Escape itself before this handler runs, getIsTyping may already be false and the press would fall through to the options.

The three handler names have to stay, since the lobby action map is paired with this component type and the input presumably reaches them by name. Player_Input_Manager also hands the component out, so both new methods are private and its public surface does not grow. A test should pin down the sequence: with typing active and the options open, one press ends typing, sends nothing and leaves the options open; the next closes only the options; the next closes the rest. It should also cover a chat that is not ready, where the first press acts on the options.

@@ -1,8 +1,9 @@
 /*
  * Handles lobby input for text chat and Escape. The chat handlers first check that the network
- * master and its text chat manager exist and report ready. Escape closes the options if open, then
- * the advanced weapon settings, the map selector and the player actions popup, with no null
- * checks, so it needs the lobby manager and network master to exist.
+ * master and its text chat manager exist and report ready. Escape backs out one step per press: it
+ * leaves chat typing without sending, else closes the options if open, else closes the advanced
+ * weapon settings, the map selector and the player actions popup together. The window steps have
+ * no null checks, so they need the lobby manager and network master to exist.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,7 +16,7 @@
         {
             // The first press starts typing and a later press while typing sends the message, so
             // one key both opens the chat and submits.
-            if (GameMaster.GM.getNetworkMaster() != null && GameMaster.GM.getNetworkMaster().getTextChatManager() != null && GameMaster.GM.getNetworkMaster().getTextChatManager().getIsReadyToUse())
+            if (getIsTextChatReady())
             {
                 // Skipped while a lobby settings field has focus, so the key neither opens nor
                 // sends chat then.
@@ -42,7 +43,7 @@
     {
         if (inputValue.isPressed)
         {
-            if (GameMaster.GM.getNetworkMaster() != null && GameMaster.GM.getNetworkMaster().getTextChatManager() != null && GameMaster.GM.getNetworkMaster().getTextChatManager().getIsReadyToUse())
+            if (getIsTextChatReady())
             {
                 // The channel changes only while a message is being typed.
                 if (GameMaster.GM.getNetworkMaster().getTextChatManager().getIsTyping())
@@ -57,9 +58,19 @@
     {
         if (inputValue.isPressed)
         {
-            if(GameMaster.GM.getMultiplayerLobbyManager().getOptions_Main().getIsOptionsOpen())
+            // Typing holds the keyboard, so the first press only leaves the chat and every window
+            // stays as it is.
+            if (cancelTextChatTyping())
+            {
+                return;
+            }
+
+            // The options are closed on their own, so whatever was open behind them is still there
+            // until the next press.
+            if (GameMaster.GM.getMultiplayerLobbyManager().getOptions_Main().getIsOptionsOpen())
             {
                 GameMaster.GM.getMultiplayerLobbyManager().getOptions_Main().setOpenOptions(false);
+                return;
             }
 
             GameMaster.GM.getMultiplayerLobbyManager().getMultiplayerLobbyUI().getMultiplayerLobbyUI_AdvancedWeaponSettings().setCloseAdvancedWeaponSettingsWindow();
@@ -72,4 +83,23 @@
             // stop
         }
     }
+
+    // True when the network master and its text chat manager exist and the chat reports ready.
+    private bool getIsTextChatReady()
+    {
+        return GameMaster.GM.getNetworkMaster() != null && GameMaster.GM.getNetworkMaster().getTextChatManager() != null && GameMaster.GM.getNetworkMaster().getTextChatManager().getIsReadyToUse();
+    }
+
+    // Leaves typing without sending the message. Returns true only if a message was being typed,
+    // so the caller knows that the key press is used up.
+    private bool cancelTextChatTyping()
+    {
+        if (!getIsTextChatReady() || !GameMaster.GM.getNetworkMaster().getTextChatManager().getIsTyping())
+        {
+            return false;
+        }
+
+        GameMaster.GM.getNetworkMaster().getTextChatManager().setIsTyping(false, true);
+        return true;
+    }
 }
